When the congregation's persons or unavailable periods have to be uploaded and the upload fails, the sync still behaves as if it had worked. The local timestamp and the one handed back to the caller have already moved forward, although the shared document was never written. If the failure is in encryption, the log also loses everything gathered so far.

Timestamps should move only once the document is really written. After a failed upload, the log should keep what was taken from the server, state the failure, and not list local items as sent. Successful syncs, and syncs without edit access, should stay as they are.

The trouble is one of order. In both sync methods, the branch that uploads starts by setting the local timestamp to the current UTC time and copying it into `timestampsUpdated`. Only then does it serialize, compress, encrypt and write the list. Everything that can go wrong comes after the point where success has been recorded, and nothing on the failing paths takes the record back.

There are two ways to fail. `CompressEncryptSharedData` can report that it did not succeed, in which case the document is not touched and the code carries on to the return. Or `SetAsync` can throw, for instance when the network drops, and the catch block takes over. In both cases the local persons or periods timestamp and the caller's object hold a time at which nothing reached the cloud.

That matters because these timestamps are how versions of the shared data are compared. The caller probably publishes what it finds in `timestampsUpdated`, so other devices may be told about a version that does not exist. This device may in turn consider itself up to date and not retry, which leaves the local items unshared until something else changes. I infer that use from the names and from the server timestamp being adopted in the other branch. Recording a version that was never written is wrong either way.

The log has its own problem. On an encryption failure the code assigns to `sharingLog` instead of appending, so the entries for server items that were already merged into the local data vanish. Those changes did happen, and the user should still be able to read about them. When the write throws, the opposite occurs: the local items have already been logged under the "send to cloud" step, so the text reports them and then shows an exception saying they did not go.

A concrete case: the local persons timestamp is 20240101080000, the server's is 20240105090000, one person came from the server and one local person is to be sent, and the clock reads 20240105101530. If encryption fails today, both the local field and `timestampsUpdated.PersonsTimestamp` become 20240105101530, and the log is nothing but the `DataCouldNotBeEncrypted` text, a colon and the detail. With the new order, the local field stays at 20240101080000, `timestampsUpdated` is not assigned, and the log holds the entry for the server person followed by the failure message on a new line.

With the same input and a throwing `SetAsync`, the present lines again leave 20240105101530 in both places. Under the new ones, the exception leaves the branch before either assignment is reached, so both stay as they were. The catch block still adds its text to the log, which now contains the server person but not the local one. When the write succeeds, both timestamps become 20240105101530 and the log has both persons in the same order as before.

The simplest repair would be to remember the old timestamp and put it back on failure. I don't like that here: it needs a rollback in the encryption branch and another in the catch block, and a value placed in a dynamic object is awkward to take back if it was not there to begin with. Assigning only after the awaited write needs no undo at all, and it covers a failure I have not thought of just as well as the two I have.

I still take the time before the list is serialized and keep it in a local variable. Reading the clock after the write would stamp the upload with a moment later than its content, and a change made while the write is running could then look older than the version that lacks it. Taking it first keeps the meaning the value has today; only the moment of recording it moves.

The compress, encrypt and write steps are the same in both methods apart from the document name and the list. Since both need the same new contract, I want them in one private helper that takes those two things. It returns an empty string once the document is written, or the message to log if encryption fails. That message always contains a colon, so it can never be mistaken for the empty success result. I let an exception from the write pass through, because the callers' catch blocks already name the method that failed and write the error log.

I considered folding the two sync methods entirely into one generic method, as they run in parallel throughout. That would need delegates for merging, for logging and for both timestamp fields, and it would disturb the reading and merging parts that are not at fault. The helper shares the part that is being corrected and leaves the timestamp fields plainly visible in each method.

For the log, the local items go into a separate string while the loop runs, and that string joins `sharingLog` once the outcome is known. The conversion from dynamic stays in the same loop, so an item of the wrong type still throws before any upload begins. On a failure the separate text is simply dropped and the error takes its place. The failure is put on its own line in the same way as the catch block does it.

The branch without an upload needs care. It is reached when there is nothing local to send and also when the user has no edit access. Today the local items are logged in the second case too, and the server timestamp is adopted. Whether those entries are useful to somebody who cannot upload is a separate question, so I append the local text there as well and keep the outcome as it is. With no local items the text is empty and adds nothing.

The stored format must not move. The list is still reduced to the first item per ID, serialized with `jsonSettings`, and written as a document with a single `data` field, so devices already reading it see the same shape. A few comments do need mending: the ones that describe the timestamp as part of any upload, those that speak of the list being serialized further down, and the ones that explain the old replacement of the log.

A test should pin the three outcomes for both lists: a successful write moves both timestamps to the same value, a failed encryption moves neither and keeps the server entries next to the message, and a throwing write moves neither and leaves the local entries out. A fourth case should hold the no-access path to the server timestamp with the local entries still logged. The sync methods are private and talk to a Firestore collection directly, so such tests probably need an emulator or a way in through the connector's public sync; that still has to be checked.

@@ -4,9 +4,10 @@
  * dictionary of local items keyed by ID. It passes both to SyncSpecificSharedDataList, which
  * returns a log, an error message, the server items to apply locally and the local items to
  * report. The method applies and logs those items, then either uploads the whole deduplicated
- * local list with a fresh UTC timestamp or takes the server's timestamp. Both methods follow the
- * same steps and differ only in model type, document name, timestamp field and access type. Each
- * returns its log text instead of throwing.
+ * local list or takes the server's timestamp. A fresh UTC timestamp is recorded only after the
+ * document has been written, so a failed upload leaves the timestamps as they were. Both methods
+ * follow the same steps and differ only in model type, document name, timestamp field and access
+ * type; they share UploadSharedList for the write. Each returns its log text instead of throwing.
  */
 using Google.Cloud.Firestore;
 using Google.Cloud.Firestore.V1;
@@ -27,9 +28,9 @@
     {
         #region Sync Person
         /// <summary>
-        /// serverDataTimestamp becomes the local persons timestamp when nothing is uploaded. When
-        /// an upload happens, the new timestamp is also written into the caller's dynamic
-        /// timestampsUpdated object.
+        /// serverDataTimestamp becomes the local persons timestamp when no upload is attempted.
+        /// When an upload succeeds, the new timestamp is also written into the caller's dynamic
+        /// timestampsUpdated object. A failed upload changes neither of them.
         /// </summary>
         private async Task<string> SyncPersons(long serverDataTimestamp, dynamic timestampsUpdated)
         {
@@ -62,7 +63,7 @@
                         var json = JsonConvert.SerializeObject(serverData);
                         Models.Person sharedPerson = JsonConvert.DeserializeObject<Models.Person>(json);
 
-                        // Server persons are merged before any upload, so the list serialized
+                        // Server persons are merged before any upload, so the list uploaded
                         // below already contains them.
                         JWSchedulerDataObject.AddUpdatePerson(sharedPerson, true);			//don't mark as edit
 
@@ -71,6 +72,9 @@
                     }
 
                     ////send to cloud
+                    // Kept apart from sharingLog until the outcome of the upload is known, so a
+                    // failed upload does not list these persons as sent.
+                    string localDataLog = "";
                     foreach (dynamic localData in localDataToAdd)
                     {
                         // This implicit conversion from dynamic fails at runtime if the item is
@@ -78,7 +82,7 @@
                         Models.Person localPerson = localData;
 
                         //log
-                        sharingLog += CongregationSharingLogCreator.CreateSharingLogPerson(JWSchedulerDataObject, localPerson, true);
+                        localDataLog += CongregationSharingLogCreator.CreateSharingLogPerson(JWSchedulerDataObject, localPerson, true);
                     }
 
                     // Uploading needs at least one local item to report and edit access for
@@ -87,38 +91,36 @@
                     if (localDataToAdd.Count > 0 && CongregationSharingHelpers
                         .HasEditUserAccessToThisSharedData(JWSchedulerDataObject, SharedDataTypes.Person))
                     {
-                        //update timestamps
-                        JWSchedulerDataObject.DataTimestamps.PersonsTimestamp
-                        = long.Parse(DateTime.UtcNow.ToString("yyyyMMddHHmmss"));
-                        // The caller can read this to learn that the persons timestamp changed
-                        // during this sync.
-                        timestampsUpdated.PersonsTimestamp = JWSchedulerDataObject.DataTimestamps.PersonsTimestamp;
+                        // Taken before the list is serialized, but recorded only once the
+                        // document is written.
+                        long uploadTimestamp = long.Parse(DateTime.UtcNow.ToString("yyyyMMddHHmmss"));
 
                         //write data
-                        bool encryptionSuccessful = false;
-                        string encriptedData = "";
-                        (encryptionSuccessful, encriptedData) = CompressEncryptSharedData(
-                            JsonConvert.SerializeObject(JWSchedulerDataObject.Persons.GroupBy(x => x.ID).Select(x => x.First()).ToList(),
-                            jsonSettings));
-
-                        if (encryptionSuccessful)
-                        {
-                            // SetAsync replaces the whole document with a single data field
-                            // holding the compressed, encrypted text.
-                            await _sharedDataCollectionReference
-                                .Document(ProgramConstants.CONGREGATION_SHARING_PERSONS)
-                                .SetAsync(new { data = encriptedData });
+                        string uploadError = await UploadSharedList(
+                            ProgramConstants.CONGREGATION_SHARING_PERSONS,
+                            JWSchedulerDataObject.Persons.GroupBy(x => x.ID).Select(x => x.First()).ToList());
+
+                        if (string.IsNullOrWhiteSpace(uploadError))
+                        {
+                            sharingLog += localDataLog;
+
+                            //update timestamps
+                            JWSchedulerDataObject.DataTimestamps.PersonsTimestamp = uploadTimestamp;
+                            // The caller can read this to learn that the persons timestamp changed
+                            // during this sync.
+                            timestampsUpdated.PersonsTimestamp = JWSchedulerDataObject.DataTimestamps.PersonsTimestamp;
                         }
                         else
                         {
-                            // This assignment replaces the log built so far with the failure
-                            // message. The timestamps set above stay advanced even though nothing
-                            // was written.
-                            sharingLog = JWSchedulerDataObject.ProgramUI.DataCouldNotBeEncrypted + ": " + encriptedData;
+                            // Nothing was written, so both timestamps stay as they were. The log
+                            // keeps the server persons that were already merged.
+                            sharingLog += Environment.NewLine + uploadError;
                         }
                     }
                     else
                     {
+                        sharingLog += localDataLog;
+
                         // With nothing uploaded, the local timestamp matches the server's, so the
                         // next sync compares against the same version.
                         JWSchedulerDataObject.DataTimestamps.PersonsTimestamp = serverDataTimestamp;
@@ -171,7 +173,7 @@
                         var json = JsonConvert.SerializeObject(serverData);
                         Models.UnavailablePeriod sharedUnavailablePeriod = JsonConvert.DeserializeObject<Models.UnavailablePeriod>(json);
 
-                        // Server periods are merged before the upload, so the list serialized
+                        // Server periods are merged before the upload, so the list uploaded
                         // below includes them.
                         JWSchedulerDataObject.AddUpdateUnavailablePeriod(sharedUnavailablePeriod, true);			//don't mark as edit
 
@@ -180,6 +182,8 @@
                             .CreateSharingLogUnavailablePeriod(JWSchedulerDataObject, sharedUnavailablePeriod, false);
                     }
                     ////send to cloud
+                    // Joins sharingLog only when the upload has not failed.
+                    string localDataLog = "";
                     foreach (dynamic localData in localDataToAdd)
                     {
                         // The dynamic item must be an UnavailablePeriod at runtime, or the
@@ -187,7 +191,7 @@
                         Models.UnavailablePeriod localUnavailablePeriod = localData;
 
                         //log
-                        sharingLog += CongregationSharingLogCreator
+                        localDataLog += CongregationSharingLogCreator
                             .CreateSharingLogUnavailablePeriod(JWSchedulerDataObject, localUnavailablePeriod, true);
                     }
 
@@ -196,36 +200,35 @@
                     if (localDataToAdd.Count > 0 && CongregationSharingHelpers
                         .HasEditUserAccessToThisSharedData(JWSchedulerDataObject, SharedDataTypes.AwayPeriod))
                     {
-                        //update timestamps
-                        JWSchedulerDataObject.DataTimestamps.UnavailablePeriodsTimestamp
-                        = long.Parse(DateTime.UtcNow.ToString("yyyyMMddHHmmss"));
-                        // This exposes the new timestamp to the caller through the dynamic object.
-                        timestampsUpdated.UnavailablePeriodsTimestamp = JWSchedulerDataObject.DataTimestamps.UnavailablePeriodsTimestamp;
+                        // Taken before the list is serialized, but recorded only once the
+                        // document is written.
+                        long uploadTimestamp = long.Parse(DateTime.UtcNow.ToString("yyyyMMddHHmmss"));
 
                         //write data
-                        bool encryptionSuccessful = false;
-                        string encriptedData = "";
-                        (encryptionSuccessful, encriptedData) = CompressEncryptSharedData(
-                            JsonConvert.SerializeObject(JWSchedulerDataObject.UnavailablePeriods.GroupBy(x => x.ID).Select(x => x.First()).ToList(),
-                             jsonSettings));
-
-                        // Only a successful compress-and-encrypt step overwrites the cloud
-                        // document.
-                        if (encryptionSuccessful)
-                        {
-                            await _sharedDataCollectionReference
-                            .Document(ProgramConstants.CONGREGATION_SHARING_UNAVAILABLE_PERIODS)
-                            .SetAsync(new { data = encriptedData });
+                        string uploadError = await UploadSharedList(
+                            ProgramConstants.CONGREGATION_SHARING_UNAVAILABLE_PERIODS,
+                            JWSchedulerDataObject.UnavailablePeriods.GroupBy(x => x.ID).Select(x => x.First()).ToList());
+
+                        if (string.IsNullOrWhiteSpace(uploadError))
+                        {
+                            sharingLog += localDataLog;
+
+                            //update timestamps
+                            JWSchedulerDataObject.DataTimestamps.UnavailablePeriodsTimestamp = uploadTimestamp;
+                            // This exposes the new timestamp to the caller through the dynamic object.
+                            timestampsUpdated.UnavailablePeriodsTimestamp = JWSchedulerDataObject.DataTimestamps.UnavailablePeriodsTimestamp;
                         }
                         else
                         {
-                            // The log is replaced, not appended, and the timestamp set above stays
-                            // advanced.
-                            sharingLog = JWSchedulerDataObject.ProgramUI.DataCouldNotBeEncrypted + ": " + encriptedData;
+                            // Nothing was written, so both timestamps stay as they were and the
+                            // log keeps the server periods that were already merged.
+                            sharingLog += Environment.NewLine + uploadError;
                         }
                     }
                     else
                     {
+                        sharingLog += localDataLog;
+
                         // Adopting the server value keeps later syncs comparing against the
                         // version just read.
                         JWSchedulerDataObject.DataTimestamps.UnavailablePeriodsTimestamp = serverDataTimestamp;
@@ -244,5 +247,35 @@
             }
         }
         #endregion
+
+        #region Upload Shared List
+        /// <summary>
+        /// Compresses, encrypts and writes a whole shared list to its Firestore document. Returns
+        /// an empty string once the document is written, or the message to log when the list could
+        /// not be encrypted and nothing was written. An exception from the write itself is left to
+        /// the calling sync method.
+        /// </summary>
+        private async Task<string> UploadSharedList<T>(string documentName, List<T> sharedList)
+        {
+            bool encryptionSuccessful = false;
+            string encriptedData = "";
+            (encryptionSuccessful, encriptedData) = CompressEncryptSharedData(
+                JsonConvert.SerializeObject(sharedList, jsonSettings));
+
+            // Only a successful compress-and-encrypt step overwrites the cloud document.
+            if (!encryptionSuccessful)
+            {
+                return JWSchedulerDataObject.ProgramUI.DataCouldNotBeEncrypted + ": " + encriptedData;
+            }
+
+            // SetAsync replaces the whole document with a single data field holding the
+            // compressed, encrypted text.
+            await _sharedDataCollectionReference
+                .Document(documentName)
+                .SetAsync(new { data = encriptedData });
+
+            return "";
+        }
+        #endregion
     }
 }
